The red frame that marks a panel as a drop target is placed among the panel's own children, so the panel lays it out like any other item. In a Grid with rows it frames only the first cell, in a StackPanel it is a thin strip after the last item, and in a DockPanel it takes over the fill slot even while hidden. Make the frame surround the whole panel whatever its type, without touching the panel's children, layout or visual states. When a drag is accepted or refused must not change. Where nothing can be drawn over a panel, drops must still work, just without the frame.

The frame is a Border with a thickness of 5, a red brush and an opacity of 0.8, and OnAttached puts it into the Children of the associated panel. From then on it is an ordinary child, and the panel decides where it goes and how big it is. Nothing on the Border asks for a row span, a dock side or a size, so the result depends entirely on which panel it happens to be in.

Take a Grid 200 wide with two rows of 100 each. The Border carries no row, so it lands in row 0, and on DragOver the user sees a frame of 200 by 100 around the top half only. The bottom half accepts the drop just as well but looks as if it does not. A vertical StackPanel is worse: the Border has no content, so it becomes a strip 10 high below the last item, and the items shift if the panel sizes to its content.

The collapsed state is not harmless either. A DockPanel with LastChildFill gives the remaining space to whichever child is last, and it counts collapsed children too. Appending the Border means the element that used to fill the space is suddenly docked to the left, from the moment the behavior attaches, before any drag happens. And a panel that serves as the items host of an ItemsControl refuses direct changes to Children with an InvalidOperationException, so the behavior cannot be attached there at all.

I could try to patch this per panel type: set RowSpan and ColumnSpan for a Grid, bind Width and Height for a Canvas, insert at index 0 for a DockPanel. That gives a growing list of special cases, still has no answer for a StackPanel or an items host, and leaves a foreign element in a collection that other code may be enumerating. The fault is that the frame takes part in the panel's layout at all, so I want it out of there.

WPF has a mechanism for exactly this, the adorner layer. An adorner is drawn above the element it decorates, follows its position, size and transform, and does not take part in its layout. So the frame becomes a small private Adorner that paints a rectangle along the inner edge of the panel, with the same red, the same thickness of 5 and the same opacity of 0.8.

With the frame outside the panel, the visual state machinery loses its reason to exist. The DropStateGroup and its two storyboards do nothing but swap the Border between Visible and Collapsed, with a duration of zero. Showing and hiding become two plain methods, ShowDropFrame and HideDropFrame, and the helper that builds the states goes, together with the animation namespace. The panel then also no longer carries a state group it did not declare. Other code that looks up that group by name is unlikely, but it is worth a search before merging.

The adorner should not be created in OnAttached. A behavior can be attached before its panel is in the visual tree, and then AdornerLayer.GetAdornerLayer returns null. By the time DragOver arrives the panel is on screen, so that is the right moment to look for the layer. OnAttached is left with turning on AllowDrop and hooking the three events, still for Panels only.

DragOver is raised again and again during a drag, even with the mouse at rest, so showing has to be repeatable. ShowDropFrame returns at once when the current frame already sits in the panel's adorner layer. I check the frame's actual visual parent and not merely whether the field is set, because an adorner layer drops adorners whose element has left the tree. With only a null check, a panel unloaded in the middle of a drag and loaded again later could hold a stale frame and show none until a matching DragLeave or Drop cleared the field.

Hit testing matters here. The adorner lies above the panel, outside its subtree. If it could be hit, moving the mouse onto the red line would make the adorner the drag target, the panel would get DragLeave, the frame would vanish, the next DragOver would bring it back, and the edge would flicker. Setting IsHitTestVisible to false keeps the panel and its children as the only targets. I also set IsClipEnabled, so that a panel partly clipped by an ancestor does not get a frame spilling over its neighbours.

The drawing needs some care with the pen. A pen of thickness 5 straddles the line it draws, so the rectangle has to be pulled in by 2.5 on each side. For the 200 by 200 Grid above, the new code draws a rectangle at 2.5, 2.5 measuring 195 by 195, and the stroke covers exactly the outer 5 units on all four sides across both rows. A panel no wider or no taller than 5 has no room for that, and pulling the rectangle in could leave an empty one, so it is simply filled with red.

There is one case where less is shown than today. Windows and scroll viewers normally provide an adorner layer, but a bare Popup does not, and a panel inside one gets no frame. ShowDropFrame then returns quietly, and since DragOver sets Effects before asking for the frame, the cursor feedback and the drop itself still work. I prefer that to keeping the child Border as a fallback, which would bring back every layout problem in a rarely tested path.

The decisions about when the frame appears stay where they are. DragLeave still ignores a drag whose format does not match, DragOver still shows the frame only after CanExecute agrees, and Drop still hides it before the command is consulted. Only the call at each of these points differs. DragLeave also bubbles from child elements, so the frame may be taken away and put back as the mouse crosses between children; that follows the existing switching between states, and I leave it alone.

OnDetaching has less to undo. The Border and the state group no longer exist, so after unhooking the events it only has to hide a frame that may still be up, for instance when the behavior is removed while a drag hovers. HideDropFrame copes with there being no frame and with a frame the layer has already dropped, so no extra condition is needed there. The comments that speak of the Border and the visual state have to follow.

A test should host panels in a shown window, since the adorner layer needs a real tree. It should pin down that Children.Count is the same before and after attaching, that the last element of a DockPanel still fills, and that an items host accepts the behavior. With a matching, accepted drag over a two-row Grid, AdornerLayer.GetAdorners should return one frame after several DragOver events and none after DragLeave, Drop or detaching. A final case without an adorner layer should confirm that the command still executes on drop.

@@ -2,12 +2,12 @@
  * Turns a Panel into a drop target for DropData drags started by DragBehavior, showing a red frame
  * while an accepted drag is over it. Setting AllowDrop adds the behavior once the panel is loaded.
  * Unless set beforehand, Command is bound to DropCompletedCommand on the DataContext and
- * CommandParameter to the DataContext itself. When attached to a Panel, the behavior adds a
- * collapsed Border to its children and a visual state group whose two states show or hide that
- * Border. It then handles DragOver, DragLeave and Drop. Each handler first compares the panel's
- * Format with the Format of the dragged DropData. On a match it puts CommandParameter into
- * e.Source and passes the event args to the command's CanExecute and Execute. OnDetaching removes
- * the handlers, the Border and the state group.
+ * CommandParameter to the DataContext itself. When attached to a Panel, the behavior handles
+ * DragOver, DragLeave and Drop. The frame is an adorner drawn over the whole panel, so the panel's
+ * children, layout and visual states are left alone. Each handler first compares the panel's
+ * Format with the Format of the dragged DropData. On a match DragOver and Drop put
+ * CommandParameter into e.Source and pass the event args to the command's CanExecute, and Drop
+ * also to Execute. OnDetaching removes the handlers and a frame that is still showing.
  */
 using System;
 using System.Linq;
@@ -16,7 +16,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Interactivity;
-using System.Windows.Media.Animation;
+using System.Windows.Documents;
 using Telerik.Windows.DragDrop;
 using System.Windows.Shapes;
 using System.Windows.Data;
@@ -30,10 +30,9 @@
     public class PanelDropStatusBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// Fields hold what OnAttached added to the panel, so OnDetaching can remove exactly those.
-        /// </summary>
-        private Border dropFrame;
-        private VisualStateGroup dropStateGroup;
+        /// The frame shown over the panel during an accepted drag, or null while none is shown.
+        /// </summary>
+        private DropFrameAdorner dropFrame;
 
         public static readonly DependencyProperty FormatProperty =
             DependencyProperty.RegisterAttached("Format", typeof(string), typeof(PanelDropStatusBehavior), new PropertyMetadata(string.Empty));
@@ -146,32 +145,12 @@
         protected override void OnAttached()
         {
 
-            // Elements that are not Panels get nothing: no frame, no states, no drop handlers, and
+            // Elements that are not Panels get nothing: no frame, no drop handlers, and
             // AllowDrop is left unchanged.
             if (this.AssociatedObject is Panel)
             {
-                var rect = new Border()
-                {
-                    BorderThickness = new Thickness(5),
-                    BorderBrush = Brushes.Red,
-                    Opacity = 0.8,
-                    Visibility = Visibility.Collapsed,
-                };
-                (this.AssociatedObject as System.Windows.Controls.Panel).Children.Add(rect);
-                dropFrame = rect;
-
-                VisualStateGroup vsg = new VisualStateGroup();
-
-                vsg.Name = "DropStateGroup";
-
-                vsg.States.Add(AddVisualState("DragOver", rect, Border.VisibilityProperty, Visibility.Visible));
-                vsg.States.Add(AddVisualState("DragLeave", rect, Border.VisibilityProperty, Visibility.Collapsed));
-
-                // The group is placed on the element itself because GoToElementState looks up
-                // groups on the element it is given, not in a control template.
-                VisualStateManager.GetVisualStateGroups(this.AssociatedObject).Add(vsg);
-                dropStateGroup = vsg;
-
+                // The frame is not created here but on DragOver: the panel may not be in the
+                // visual tree yet, and then it has no adorner layer.
 
                 // WPF raises DragOver, DragLeave and Drop on an element only when AllowDrop is
                 // true.
@@ -191,16 +170,8 @@
                 this.AssociatedObject.Drop -= AssociatedObject_Drop;
                 this.AssociatedObject.DragOver -= AssociatedObject_DragOver;
                 this.AssociatedObject.DragLeave -= AssociatedObject_DragLeave;
-                if (dropFrame != null)
-                {
-                    (this.AssociatedObject as Panel).Children.Remove(dropFrame);
-                    dropFrame = null;
-                }
-                if (dropStateGroup != null)
-                {
-                    VisualStateManager.GetVisualStateGroups(this.AssociatedObject).Remove(dropStateGroup);
-                    dropStateGroup = null;
-                }
+                // The behavior can be removed while a drag is still over the panel.
+                HideDropFrame();
             }
             base.OnDetaching();
         }
@@ -212,7 +183,7 @@
             // does not match it. For example, an external file drag over a panel with Format ""
             // leaves the frame alone.
             if (GetFormat(AssociatedObject) != DropData.GetData(e.Data)?.Format) { return; }
-            VisualStateManager.GoToElementState(this.AssociatedObject, "DragLeave", true);
+            HideDropFrame();
         }
 
         private void AssociatedObject_DragOver(object sender, DragEventArgs e)
@@ -229,11 +200,11 @@
             var command = GetCommand(this.AssociatedObject);
             // The frame is shown only if the command accepts the drag, and Effects is given back
             // the allowed effects that a nested panel of another format set to None. When it
-            // refuses, the visual state and Effects are left as they were.
+            // refuses, the frame and Effects are left as they were.
             if (command != null && command.CanExecute(e))
             {
                 e.Effects = e.AllowedEffects;
-                VisualStateManager.GoToElementState(this.AssociatedObject, "DragOver", true);
+                ShowDropFrame();
             }
         }
 
@@ -250,7 +221,7 @@
             }
             // The frame is hidden as soon as a matching drop arrives, whether or not the command
             // then accepts it.
-            VisualStateManager.GoToElementState(this.AssociatedObject, "DragLeave", true);
+            HideDropFrame();
             try
             {
                 e.Source = GetCommandParameter(AssociatedObject);
@@ -269,41 +240,82 @@
 
 
         /// <summary>
-        /// Builds a visual state whose storyboard sets one property of one target to a fixed value
-        /// at once. Both states here target the frame's Visibility, so switching states simply
-        /// swaps Visible and Collapsed.
-        /// </summary>
-        private VisualState AddVisualState(
-  string visualStateName, DependencyObject target, DependencyProperty property, object propertyValue)
-        {
-            // Create a custom VisualState and Storyboard 
-            VisualState vs = new VisualState();
-            vs.Name = visualStateName;
-            Storyboard sb = new Storyboard();
-
-            // Create one animation 
-            ObjectAnimationUsingKeyFrames oauk = new ObjectAnimationUsingKeyFrames();
-
-            // Animate duration InstantlyDuration to a value  
-            oauk.Duration = new Duration(TimeSpan.FromSeconds(0));
-
-            // Create DiscreteObjectKeyFrame and specify the value to animate to  
-            DiscreteObjectKeyFrame dokf = new DiscreteObjectKeyFrame();
-            dokf.Value = propertyValue;
-            // Add DiscreteObjectKeyFrame to the animation  
-            oauk.KeyFrames.Add(dokf);
-
-            // Set the property to animate and the target item to animate  
-            Storyboard.SetTarget(oauk, target);
-            // The path is built from the DependencyProperty object itself rather than a name
-            // string, so the property is identified without text lookup.
-            Storyboard.SetTargetProperty(oauk, new PropertyPath(property));
-            // Add the animation to the Storyboard  
-            sb.Children.Add(oauk);
-            // Add the Storyboard to the VisualState  
-            vs.Storyboard = sb;
-
-            return vs;
+        /// Shows the frame over the panel. DragOver is raised repeatedly during a drag, so calling
+        /// this while the frame is already showing does nothing.
+        /// </summary>
+        private void ShowDropFrame()
+        {
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(this.AssociatedObject);
+
+            // The layer drops adorners whose element has left the visual tree, so the frame's
+            // actual parent is checked and not just whether a frame was created.
+            if (dropFrame != null && VisualTreeHelper.GetParent(dropFrame) == layer)
+            {
+                return;
+            }
+            HideDropFrame();
+
+            // Without an adorner layer above the panel, for example in a bare Popup, there is
+            // nowhere to draw. The drop itself works all the same.
+            if (layer == null)
+            {
+                return;
+            }
+            dropFrame = new DropFrameAdorner(this.AssociatedObject);
+            layer.Add(dropFrame);
+        }
+
+        /// <summary>
+        /// Takes the frame out of its adorner layer, if one is showing.
+        /// </summary>
+        private void HideDropFrame()
+        {
+            if (dropFrame == null)
+            {
+                return;
+            }
+            AdornerLayer layer = VisualTreeHelper.GetParent(dropFrame) as AdornerLayer;
+            if (layer != null)
+            {
+                layer.Remove(dropFrame);
+            }
+            dropFrame = null;
+        }
+
+        /// <summary>
+        /// Draws the red frame along the inner edge of the panel, whatever the panel's type.
+        /// </summary>
+        private class DropFrameAdorner : Adorner
+        {
+            private const double FrameThickness = 5;
+
+            public DropFrameAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                this.Opacity = 0.8;
+                // The frame lies above the panel. If it could be hit, it would take the drag away
+                // from the panel and flicker whenever the mouse crosses it.
+                this.IsHitTestVisible = false;
+                // Where an ancestor clips the panel, the frame is clipped as well.
+                this.IsClipEnabled = true;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Size size = this.AdornedElement.RenderSize;
+                Rect bounds = new Rect(size);
+                if (size.Width <= FrameThickness || size.Height <= FrameThickness)
+                {
+                    // No room for a separate line on each side.
+                    drawingContext.DrawRectangle(Brushes.Red, null, bounds);
+                    return;
+                }
+
+                // A pen is centred on the line it draws, so half its thickness is taken off each
+                // side to keep the frame inside the panel.
+                bounds.Inflate(-FrameThickness / 2, -FrameThickness / 2);
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, FrameThickness), bounds);
+            }
         }
     }
 }
